The attribute grid can add and insert rows, but the only way it offers to take rows out is to clear them all. Removing an item straight from the public collection leaves the control subscribed to it and never disposes it. Callers should be able to remove one row, either by item or by its insertion-order index, with the same clean-up that clearing gives. A request that matches no row should change nothing and say so. A selection remembered for the template should stay on its row, or be dropped if that row goes. Clearing must behave as before.

The control takes ownership of an item when it is inserted: `InsertItem` hooks `Item_PropertyChanged` to it, and the comment there says that `Clear` is the place where the subscription comes off again. `Clear` walks every item, unhooks it, disposes it and then empties the collection. So the only clean way out for a row is to throw away all the rows.

The `Items` property hands out the `ObservableCollection` itself, so a caller can already write `Items.Remove(item)`. The row disappears, because the view is built over that collection, but the handler stays on the item and nobody disposes it. A later value change on that item still reaches `Item_PropertyChanged` and is passed on as though the row were still in the grid. `Clear` does not help afterwards either, since it only visits items that are still held.

I want removal to sit beside insertion, so I am adding `RemoveItem` for callers that hold the item and `RemoveItemAt` for callers that hold an index. The first only looks the item up and delegates, so there is one removal path. The unhook-and-dispose pair moves into a small `ReleaseItem` helper that `Clear` uses too. `Clear` keeps its order: each item is released while the collection is still full, and then the collection is emptied.

The alternative would be to listen to the collection's change notifications and release whatever leaves it, which would also cover `Items.Remove`. I decide against that. It would start disposing items for code that takes one out and perhaps puts it back, and that code gets a usable item today. A reset notification does not carry the old items either, so `Clear` would still need its own loop. An explicit method leaves direct use of the collection exactly as it is, and a comment on `Items` can say what that use leaves behind.

An index outside the rows needs a decision. `InsertItem` clamps, so with 3 items an index of 7 inserts at 3. Clamping a removal would be harmful: an index of 7 would dispose the last row, which nobody asked for. So `RemoveItemAt` returns false for anything below 0 or at or above the count. `RemoveItem` gets the same answer for null or an item not held, because `IndexOf` gives -1 for both, and an item the grid does not hold is neither unhooked nor disposed.

The less obvious part is `pendingIndex`. It holds a selection for the template grid, and its comment says that a reapplied template restores the last index set. With rows A, B, C and a pending index of 2, the remembered row is C. If A is taken out through the collection today, the index stays 2 while only B and C remain, so it names no row at all. With the new method the index becomes 1, which is C again. If C itself is removed, the index becomes -1, meaning no selection.

That shift has to be worked out in the order the grid shows, because the grid reads the index against the view. Suppose the items are inserted as C, A, B and sorting makes the view A, B, C. A pending index of 1 means B. Removing C takes out position 0 in `Items` but position 2 in the view. Comparing with the insertion position would lower the pending index to 0 and select A, whereas comparing with the view position leaves it at 1, which is still B. So I ask `view.IndexOf` for the position instead of reusing the index passed in, even though that index is what finds the item.

An index can also be remembered before the rows it refers to exist. If 5 is asked for while there are only 2 rows, it names nothing yet, and lowering it to 4 would be a guess about rows still to come. I leave such a value alone. The check compares against the row count before the removal, so an index that names the last row is still treated as a real one and moves properly. A pending value of -1 needs no special case: every held row has a position of 0 or more, so it is neither equal to -1 nor below it.

Order inside the removal matters as well. The position must be read while the view still contains the row. I also adjust `pendingIndex` before touching the collection, because removing a selected row from a live grid makes the grid report a cell change, which this control passes on as `Commanding`. If a handler chooses a new index at that moment, a later adjustment would corrupt the choice. The `AttributeGrid` widget does subscribe to `Commanding`, so the case is not far-fetched.

For the same reason the item is released only after it has left the collection. A handler running during the removal may look at the item through the event's removed cells, and it should still be usable then. Once `RemoveAt` returns, the item is unhooked and then disposed, so a change notification raised by its disposal would not be passed on by this control. I do not move a live selection to a neighbouring row; that is a choice for the caller.

Inserting the same item twice is an odd case. `RemoveItem` takes out its first place and disposes the item, which leaves the second row with a disposed object. I think that is acceptable, because the grid treats an item as its own once inserted, and the comment on the method says that the item is disposed. A few existing comments need to follow as well: the one naming `Clear` as the only release point, the one listing what the view follows, and the overview at the top.

Tests should pin down that a removed item is gone from `Items`, is disposed, and no longer causes `PropertyChanged` on the control, while its neighbours still do. They should check that -1, the count itself, null and a foreign item all return false and change nothing. For the remembered selection, they should cover removal before it, at it and after it, the sorted C, A, B case, and an index past the last row. One check that `Clear` still releases every item guards the shared helper.

@@ -3,8 +3,9 @@
  * ListCollectionView, so grouping and sorting change only the view while Items keeps insertion
  * order. OnApplyTemplate finds the template grid, binds it to the view, applies any selection
  * asked for before then, and hooks the grid's selection, key and button events, which are passed
- * on as this control's own events. Items are subscribed as they are inserted; Clear unsubscribes
- * and disposes them, and Dispose runs Clear after unhooking the grid.
+ * on as this control's own events. Items are subscribed as they are inserted; RemoveItemAt
+ * unsubscribes and disposes one of them, Clear all of them, and Dispose runs Clear after
+ * unhooking the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,15 +48,16 @@
         /// </summary>
         private readonly ObservableCollection<AttrItem> items = new ObservableCollection<AttrItem>();
         /// <summary>
-        /// Built once in the constructor over items, so it follows every insert and clear; IsGroup
-        /// and Sort replace its group and sort descriptions.
+        /// Built once in the constructor over items, so it follows every insert, removal and
+        /// clear; IsGroup and Sort replace its group and sort descriptions.
         /// </summary>
         private readonly ListCollectionView view;
         private AutomationPeer automationPeer;
         /// <summary>
         /// Selection asked for while there is no template grid, -1 meaning none; OnApplyTemplate
         /// hands it to the grid, and the setter keeps it updated so a reapplied template restores
-        /// the last index set.
+        /// the last index set. The grid reads it as a position in the view; RemoveItemAt moves it
+        /// along with its row, or back to -1 when that row is the one removed.
         /// </summary>
         private int pendingIndex = -1;
         private bool isGroup;
@@ -110,6 +112,10 @@
         /// </summary>
         public DataGrid DataGridSite { get; private set; }
 
+        /// <summary>
+        /// Rows in insertion order. Take rows out with RemoveItem, RemoveItemAt or Clear; an item
+        /// removed from this collection directly stays subscribed and is not disposed.
+        /// </summary>
         public ObservableCollection<AttrItem> Items
         {
             get { return this.items; }
@@ -217,22 +223,50 @@
             if (item == null)
                 return;
 
-            // Clear is the place where this subscription is removed again.
+            // ReleaseItem removes this subscription again, for RemoveItemAt and for Clear.
             item.PropertyChanged += Item_PropertyChanged;
             // Clamps the index into 0..Count: with 3 items, index 7 inserts at 3 and index -2 at
             // 0.
             this.items.Insert(Math.Max(0, Math.Min(index, this.items.Count)), item);
         }
 
+        /// <summary>
+        /// Takes an item out of the grid and disposes it. Returns false, leaving the item as it
+        /// is, when it is null or not held.
+        /// </summary>
+        public bool RemoveItem(AttrItem item)
+        {
+            // IndexOf gives -1 for null or an item not held, which RemoveItemAt turns down.
+            return RemoveItemAt(this.items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Takes the item at an index of Items out of the grid and disposes it. The index counts
+        /// in insertion order, also while IsGroup or Sort shows the rows in another order.
+        /// Returns false when there is no such row.
+        /// </summary>
+        public bool RemoveItemAt(int index)
+        {
+            // Not clamped as in InsertItem, because a wrong index must not dispose another row.
+            if (index < 0 || index >= this.items.Count)
+                return false;
+
+            AttrItem item = this.items[index];
+            // Done while the view still holds the row, and before the removal can raise
+            // Commanding, whose handler may set a new selection.
+            ShiftPendingIndex(this.view.IndexOf(item));
+            this.items.RemoveAt(index);
+            // Released last, so a Commanding handler run by the removal still gets a usable item.
+            ReleaseItem(item);
+            return true;
+        }
+
         public void Clear()
         {
             // Each item is unsubscribed and disposed before the collection is emptied, so items
             // taken out by Clear are no longer usable.
             foreach (AttrItem item in this.items)
-            {
-                item.PropertyChanged -= Item_PropertyChanged;
-                item.Dispose();
-            }
+                ReleaseItem(item);
 
             this.items.Clear();
         }
@@ -270,6 +304,27 @@
                 constraint.Height = Math.Min(constraint.Height, this.DefaultHeight.Value);
 
             return base.MeasureOverride(constraint);
+        }
+
+        private void ReleaseItem(AttrItem item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps pendingIndex on its row when the row at the given view position is about to go.
+        /// </summary>
+        private void ShiftPendingIndex(int removedPosition)
+        {
+            // An index past the last row was set ahead of its row and names none yet.
+            if (this.pendingIndex >= this.items.Count)
+                return;
+
+            if (removedPosition == this.pendingIndex)
+                this.pendingIndex = -1;
+            else if (removedPosition < this.pendingIndex)
+                this.pendingIndex--;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
